If the shared dashboard file is deleted, moved or renamed while collaboration is on, the form never notices. The Teamwork button stays highlighted and the status still says collaboration has started. Nothing is loaded or saved any more, and local edits silently stay unsaved. The form should end collaboration in that case and tell the user which file went missing and how to resume.

Both timer handlers guard their work with `cola_enabled & File.Exists(file_name)` and have no other branch. Once the file disappears, `timerAutoLoad_Tick` does nothing on every tick. `timerAutoSave_Tick` also does nothing, and because its `timerAutoSave.Stop()` sits inside the guarded block, a save timer that was already started keeps firing forever without ever writing. `cola_enabled` stays true, so the highlighted button and the "Collaboration started." info caption keep telling the user that changes are being shared when they are not.

The fix belongs in the two tick handlers, because they are the only places that poll the file. Each gets an `else if(cola_enabled)` branch that calls one small helper. The helper calls `StopCola`, which already clears the flag, resets the button colour, stops both timers and sets "Collaboration stopped.". It then puts a status message naming the missing file. I use `Path.GetFileName(file_name)` to keep the caption short.

I considered recreating the file automatically from the designer's current layout. That would quietly undo a deliberate delete or move by another user, so I rule it out. I also considered showing a message box, but a modal dialog from a timer tick would block. A status caption is in keeping with how the form already reports loads and saves.

`file_name` is left as it is. The existing Save button therefore calls `SaveFile(file_name)` and then `StartCola()`, which recreates the file at the same path and resumes collaboration. That makes "Save it again to resume collaboration" accurate. Reaching the new branch requires `cola_enabled`, and every path that sets it assigns `file_name` first, so `Path.GetFileName` gets a real path.

One trade-off is that a brief absence caught by a tick also ends collaboration. Another instance's `SaveToXml` probably writes in place, so I accept this, since one save brings it back.

The item-update handler still checks `File.Exists` before starting the save timer. After collaboration stops, `cola_enabled` is false there as well, so no save timer restarts.

For example, say the form collaborates on C:\share\sales.dasx and the file is deleted. Today, the next load tick finds `File.Exists` false and returns. The info caption stays "Collaboration started." and the timers keep running. Afterwards, the same tick leaves `cola_enabled` false and both timers stopped. The info caption reads "Collaboration stopped." and the status reads "Shared dashboard file not found: sales.dasx. Save it again to resume collaboration." The same outcome follows if the save tick is the first to notice.

A test should open a form on a new file, delete the file and invoke each tick handler. It should then assert that collaboration is off and both timers are disabled. A second case should confirm that nothing changes while the file exists and its write time is unchanged.

@@ -125,6 +125,9 @@
                     // yet written.
                     LoadFile(file_name);
                 }
+            } else if(cola_enabled) {
+                // The shared file was deleted, moved or renamed, so there is nothing left to poll.
+                LoseSharedFile();
             }
         }
         private void timerAutoSave_Tick(object sender, EventArgs e) {
@@ -132,6 +135,10 @@
                 // Stopping first makes each start of the timer produce at most one save.
                 timerAutoSave.Stop();
                 SaveFile(file_name);
+            } else if(cola_enabled) {
+                // Without the file there is nothing to write back to, so collaboration ends here
+                // instead of the timer ticking on with the edits unsaved.
+                LoseSharedFile();
             }
         }
 
@@ -153,6 +160,15 @@
             timerAutoSave.Stop();
         }
         /// <summary>
+        /// Ends collaboration when the shared file is gone. file_name is kept and the dashboard
+        /// stays open with its current layout, so saving writes the file back to the same path and
+        /// starts collaboration again.
+        /// </summary>
+        private void LoseSharedFile() {
+            StopCola();
+            siStatus.Caption = $"Shared dashboard file not found: {Path.GetFileName(file_name)}. Save it again to resume collaboration.";
+        }
+        /// <summary>
         /// own_mod is read after loading, so the current write time becomes the baseline that
         /// timerAutoLoad_Tick compares against.
         /// </summary>
